The access handling for database files is meant to keep a file's access rules and its owner across an attach or detach, but only the rules can be read back. A caller that takes a file over to get its rules written has no way to learn who owned it before, so the file stays with the current user. Callers should be able to read the owner together with the rules, and to put both back in one step that takes the file over only when needed. That step should report success only if the rules and the owner are both in place. Existing calls must behave as they do now.

The class summary promises that the access rules and the owner of a database file can be kept across an attach or detach. Only half of that is possible. `GetFileInfo` loads the file's security, walks the explicit rules and returns them as a list. The owner sits in the same security object and is dropped. `SetFileOwner` can write an owner, with null meaning the current user, but a caller has nowhere to get the earlier owner from.

This matters because of how the calls are combined. Callers in the database class try `SetFileInfo`, and when it fails they call `SetFileOwner` with null so that the current user owns the file. In one place they assign the built-in administrators group instead. Nothing in this class lets them note the owner first, so the takeover is one-way.

I want the owner to come out of the same read as the rules. `File.GetAccessControl(path)` is already called there, so an overload of `GetFileInfo` with an `out` owner needs no second trip to the file, and rules and owner describe the same moment. The one-argument form delegates to it and ignores the owner. I set `owner` to null at the start and read it only after the rule loop. A failed load therefore gives an empty list and a null owner, and nothing about the owner can disturb the rules that today's callers receive.

For the way back I add a `SetFileInfo` overload that also takes the owner. It could be left to callers to chain the existing methods, but the order is easy to get wrong. The rules have to go on while the current user can still write them, and handing the file back has to come last. A small class holding both values would work too, but callers already carry the rule list in a local variable, so one more value beside it is the lighter fit. Changing the three-argument method itself is out, because its callers pass no owner and do their own retry.

Take a file owned by S-1-5-32-544, with one explicit rule, handled by a user whose SID ends in 1001. Today `GetFileInfo` returns a list of one rule and the owner is lost. If the rules can then be written only after `SetFileOwner(path, null)`, the file ends up owned by the 1001 user. With the overloads, the read gives the same one rule plus S-1-5-32-544. The write fails once, takes the file over, adds the rule, sees that the current owner differs and sets S-1-5-32-544 again. If that succeeds, the result is true.

If the rules go on at the first attempt and the owner is still S-1-5-32-544, no owner is written at all. I compare before writing on purpose: setting an owner needs more rights than changing rules, and a user lacking them should not get false for a file that is already right. If the current owner cannot be read, the comparison is against null, so the code goes on to attempt the write.

Two failures need care. When the second attempt at the rules fails as well, the owner is still put back, because leaving the file taken over with nothing gained would be the worst outcome; the result is false all the same. When Windows refuses the hand-back, which is likely for an arbitrary other account without the restore privilege, the result is also false even though the rules are in place. A null owner, which is what a failed read yields, must not reach `SetFileOwner`, since null there means the current user. The overload returns early in that case, and the file keeps whatever owner it has by then.

The comments need to follow. The class summary should say that a failed read also gives a null owner, and the three-argument `SetFileInfo` should say that it leaves the owner alone, so that the difference between the two forms is plain. Moving the database class over to the new forms is a separate step; until then its calls compile and resolve as they do now, because the overloads differ in argument count.

Tests should work on a temporary file. They should pin that both forms of `GetFileInfo` return the same rules, that the owner matches what the platform reports, and that a missing path gives an empty list and a null owner. For the write, they should check true with an unchanged owner, false for a missing path, and that a null owner does not change the owner when the rules go on at the first attempt. The takeover branch needs a second account, so it probably belongs in a manual or elevated run.

@@ -8,20 +8,35 @@
 {
     /// <summary>
     /// Reads and writes the access rules and owner of a database file, so they can be kept across
-    /// an attach or detach. Each call returns false (or no rules) when the file's security cannot be
-    /// read or written.
+    /// an attach or detach. Each call returns false (or no rules and a null owner) when the file's
+    /// security cannot be read or written.
     /// </summary>
     public class FileAccessHandler
     {
+        /// <summary>
+        /// Returns the file's explicit rules.
+        /// </summary>
         public List<FileSystemAccessRule> GetFileInfo(string path)
         {
+            SecurityIdentifier owner;
+            return GetFileInfo(path, out owner);
+        }
+
+        /// <summary>
+        /// Returns the file's explicit rules together with its owner, both taken from one read.
+        /// </summary>
+        public List<FileSystemAccessRule> GetFileInfo(string path, out SecurityIdentifier owner)
+        {
+            owner = null;
             var rules = new List<FileSystemAccessRule>();
             try
             {
-                foreach (FileSystemAccessRule rule in File.GetAccessControl(path).GetAccessRules(true, false, typeof(SecurityIdentifier)))
+                FileSecurity security = File.GetAccessControl(path);
+                foreach (FileSystemAccessRule rule in security.GetAccessRules(true, false, typeof(SecurityIdentifier)))
                 {
                     rules.Add(rule);
                 }
+                owner = (SecurityIdentifier)security.GetOwner(typeof(SecurityIdentifier));
             }
             catch (Exception)
             {
@@ -31,7 +46,7 @@
 
         /// <summary>
         /// Adds the given rules (none when null) to the file's explicit rules; removeReadOnly also
-        /// clears the file's read-only attribute.
+        /// clears the file's read-only attribute. The file's owner is left as it is.
         /// </summary>
         public bool SetFileInfo(string path, List<FileSystemAccessRule> accessRules, bool removeReadOnly)
         {
@@ -56,6 +71,29 @@
         }
 
         /// <summary>
+        /// Adds the given rules like the call without an owner, taking the file over for the current
+        /// user and trying once more when that fails, and then makes owner the file's owner again.
+        /// A null owner leaves the file with the owner it has by then. Returns true only when both
+        /// the rules and the owner are in place.
+        /// </summary>
+        public bool SetFileInfo(string path, List<FileSystemAccessRule> accessRules, SecurityIdentifier owner, bool removeReadOnly)
+        {
+            bool rulesSet = SetFileInfo(path, accessRules, removeReadOnly);
+            if (!rulesSet && SetFileOwner(path, null))
+            {
+                rulesSet = SetFileInfo(path, accessRules, removeReadOnly);
+            }
+            if (owner == null)
+            {
+                return rulesSet;
+            }
+            SecurityIdentifier currentOwner;
+            GetFileInfo(path, out currentOwner);
+            bool ownerSet = owner == currentOwner || SetFileOwner(path, owner);
+            return rulesSet && ownerSet;
+        }
+
+        /// <summary>
         /// Makes owner (the current user when null) the owner of the file.
         /// </summary>
         public bool SetFileOwner(string path, SecurityIdentifier owner)
